AI enemies that switch between fighting on foot and driving end up with broken steering. An enemy that bails out of a damaged car is put into Combat while it is still in the driver's seat. Its fight logic then runs during the exit animation, and the "fight a player who is on foot" decision is thrown away when the exit finishes. An enemy sent back to a car after a fight asks a NavMeshController that combat left switched off to steer it. A new fight can also start from a stale Attack state. Entering and leaving combat should behave consistently.

Three pieces of state matter for an AI person. personMode selects the branch in Update and FixedUpdate. task is the Follow or Attack sub-state inside Combat. The third is the on/off state of the NavMeshController component and its agent. At present these drift apart around car exits and re-entries.

The first issue is in OnDamageReceived. When a driving AI's reported health drops below the threshold and a free car exists, the method starts the GetOutCar coroutine and then assigns personMode right away. If the player is on foot, the mode becomes Combat. Otherwise a 40/60 roll picks Busy or Combat. The comment there admits that GetOutCar overwrites the mode when it ends. So the value only holds during the exit animation, and that is where the harm is. With the mode at Combat, the AI Combat case in FixedUpdate runs on every physics step while the person is still parented to the car, kinematic and being lerped through car-local positions. In Follow it calls FollowPlayer. That enables the NavMeshAgent, sets a destination, rotates the transform toward the player in world space and switches the NavMeshController component off. All of this fights the lerp in GetOutCar. If the player is already within 6 units, the Attack step can even fire a ground or nail attack from the seat.

The same block also loses its own intent. The comment says that with the player on foot "the mode becomes Combat". But GetOutCar is started with no argument, so isTargetExit is false and the final mode comes from GetOutCar's own roll: values 0 to 3 give FreeWalk and 4 to 9 give Combat. Take an enemy that loses its car while the player stands 20 units away on foot. Today it chases the player during its exit. Then, with a roll of 2, it ends in FreeWalk and starts rolling per frame in Update to look for another car. The decision to fight is simply gone.

The fix for this part follows how SitButtonPressed already handles a player exit. The coroutine starts, and the mode is set to Busy at once, so neither loop drives the person until GetOutCar sets the final mode. The "player on foot" decision is passed into GetOutCar as its isTargetExit argument, since that parameter's only effect is to force Combat at the end. With the player on foot the enemy now always ends in Combat. With the player in a car the final mode still comes from GetOutCar's 40/60 roll between FreeWalk and Combat. That is exactly the distribution it has today, because the old Busy-or-Combat roll in OnDamageReceived never survived the end of the exit. The "Busy: name" and "Combat: name" debug lines go away along with that dead roll. The "Player is outside the car" log and the log of the mode stay.

I considered keeping Combat during the exit and adding a parent or kinematic check to the Combat branch of FixedUpdate. That spreads knowledge of the exit animation into the combat code, though. Busy already exists for exactly this ("neither loop drives the person"), and the player's own exit uses it. Reusing it keeps one meaning for the mode.

The player's GetOutCar has the same gap for the enemy it pulls out. It starts item.personController.GetOutCar(true) but leaves that enemy's mode at Drive for the whole exit animation. OnDamageReceived only acts when the mode is Drive, so car damage reported during that exit could start a second exit coroutine on top of the first. Setting the pulled enemy to Busy right after starting its exit closes that gap. GetOutCar then sets Combat at the end because isTargetExit is true. The AI Drive cases in Update and FixedUpdate do nothing, so Busy during the exit changes nothing else in this class. Other code may still check an enemy's Drive mode, such as the enemy car AI refresh, and that probably has to be checked. But that enemy's car AI has already been stopped at that point anyway.

The second issue is leaving combat. FollowPlayer sets navMeshController.enabled to false on every Follow step. The Follow step sets navMeshController.agent.enabled to false when it switches to Attack within 6 units. Nothing in the class ever turns the component back on. The agent is only re-enabled when the AI goes back to Follow beyond 12 units. An AI leaves combat for a car through CheckForNearestCarAndEnterit. Today the only route is the player getting back into a car, which sends followingEnemy there. That method then calls navMeshController.AssignTarget or StopAIMovement on a component that is disabled. If the enemy was attacking, the agent is disabled too. NavMeshController checks the person's WalkTowardsCar mode itself, probably from its own update loop, which does not run while the component is disabled. And SetDestination on an inactive agent is refused by Unity. So an enemy that was standing and attacking when the player climbed into a car most likely never reaches its claimed car.

In the AI branch of CheckForNearestCarAndEnterit, after a car is claimed and before the distance check, the steering should be handed back. The NavMeshController component and its agent are switched on again, and task returns to Follow. This restores the state the normal non-combat path already has when it reaches AssignTarget or GetInCar, so the walk-to-door and GetInCar code sees what it always sees. I put this in a small private method next to FollowPlayer, because that is the code whose side effects it undoes. The player branch does not need it, because the player never runs the combat branch. If no car is available, the AI is declared dead before this point, so restoring the steering there would serve no purpose.

The third issue is the stale sub-state when combat starts again. task is only ever changed inside the Combat case. An enemy that was attacking, then drove, then is pulled out again starts its new fight in Attack with whatever agent state it had. Between 6 and 12 units it would stand and fire instead of closing in, which contradicts the rule in Follow that attacking begins below 6 units. Every place where GetOutCar assigns Combat now goes through a second small method that sets the mode to Combat and the task to Follow. That covers both the forced exit and the 60% roll. The player's mode is still overwritten with FreeWalk a few lines later, so the player is unaffected. Resetting task to Follow on the way out of combat as well means a stale Attack value also cannot leak into the next fight through that path.

Compare a second example under the current and new lines. An enemy is attacking from 4 units away, so its agent is disabled and its NavMeshController is off. The player gets into a car. Today the enemy claims a car and AssignTarget is asked to steer with both switched off, so the enemy stays in WalkTowardsCar without moving. Under the new lines both are switched on and task is Follow before AssignTarget runs. The enemy walks to the door, and the arrival check in FixedUpdate at a squared distance below 2 starts GetInCar as usual.

The public surface stays unchanged. PersonAccounts, CarHealth, DeathHelper and the tests call InitializeHealth, CheckForNearestCarAndEnterit, OnDamageReceived, TakeDamage and the public fields, and none of their signatures change. The two new methods are private. DeathHelper's evacuation check looks only at FreeWalk and WalkTowardsCar, so it treats a dying person in Busy exactly as it treated one in Drive or in the old mid-exit Combat. The task field's comment needs a sentence saying that every entry into Combat starts at Follow and that leaving for a car resets it. The comment in GetOutCar about which exits lead to Combat also needs to mention the AI's own exit when the player is on foot.

A test should pin down four things. After OnDamageReceived fires for a driving AI with the player on foot, personMode reads Busy until the exit coroutine finishes and Combat with task Follow afterwards. With the player in a car, the person is never in Combat before the exit finishes. An enemy whose task was Attack and whose agent and NavMeshController were disabled has both enabled and task back at Follow right after CheckForNearestCarAndEnterit claims a car. Finally, an enemy pulled out by the player reads Busy during its exit, so a second OnDamageReceived call in that window starts no second exit.

@@ -116,7 +116,8 @@
     public PersonMode personMode;
     /// <summary>
     /// Sub-state used only while personMode is Combat: Follow chases the player, and Attack stands
-    /// and fires powers.
+    /// and fires powers. Every entry into Combat starts at Follow, and leaving combat for a car
+    /// puts it back to Follow, so a fight never resumes from an old Attack.
     /// </summary>
     public Combat_Task task;
 
@@ -450,32 +451,18 @@
 
             carControl.StopAIMovement();
             carControl.ResetVehicleControllerControls();
-            StartCoroutine(GetOutCar());
-            // With the player on foot, the mode becomes Combat; with the player in a car, the same
-            // 40/60 roll picks Busy or Combat. GetOutCar overwrites the mode when it ends, so this
-            // value holds only during the exit animation.
-            if(ManagerOperations.instance.personAccounts.player.personStatus.IsInCar == false)
+            // With the player on foot, the exit always ends in Combat; with the player in a car,
+            // GetOutCar makes its own 40/60 roll between FreeWalk and Combat when it ends.
+            bool playerOnFoot = ManagerOperations.instance.personAccounts.player.personStatus.IsInCar == false;
+            if (playerOnFoot)
             {
               DebugNew.LogError("Player is outside the car");
-              personMode = PersonMode.Combat;
-              DebugNew.Log(personMode);
-            }
-            else
-            {
-              int i = Random.Range(0, 10);
-              if (i < 4)
-              {
-                DebugNew.LogError("Busy: " + this.gameObject.name);
-                personMode = PersonMode.Busy;
-                DebugNew.Log(personMode);
-              }
-              else
-              {
-                DebugNew.LogError("Combat: " + this.gameObject.name);
-                personMode = PersonMode.Combat;
-                DebugNew.Log(personMode);
-              }
-            }
+            }
+            StartCoroutine(GetOutCar(playerOnFoot));
+            // Busy during the exit animation, so the combat code in FixedUpdate does not run while
+            // the person is still in its seat.
+            personMode = PersonMode.Busy;
+            DebugNew.Log(personMode);
           }
         }
       }
@@ -539,6 +526,10 @@
 
         carStatus.Occupy(this);
         carControl = carStatus.carController;
+
+        // A person coming out of a fight gets its navmesh steering back before it is sent to the
+        // door.
+        LeaveCombatSteering();
 
         carControl.deactiveStaticCarMesh();
         if (Vector3.Distance(transform.position, carControl.beforeDoorOpeningPos.position) < 1f)
@@ -723,19 +714,20 @@
       transform.eulerAngles = tempEulerAngles;
       EnableColliderAndGravity();
 
-      // An exit requested as a target always leads to Combat; otherwise values 0 to 3 give
-      // FreeWalk and 4 to 9 give Combat. The player's mode is overwritten below.
+      // An exit requested as a target, or an AI exit made while the player is on foot, always
+      // leads to Combat; otherwise values 0 to 3 give FreeWalk and 4 to 9 give Combat. Combat
+      // always starts at Follow. The player's mode is overwritten below.
       int roll = Random.Range(0, 10);
       if (isTargetExit)
       {
-        personMode = PersonMode.Combat;
+        EnterCombat();
       }
       else
       {
         if (roll < 4)
           personMode = PersonMode.FreeWalk;
         else
-          personMode = PersonMode.Combat;
+          EnterCombat();
       }
 
       // Releases the car only after the person is fully out.
@@ -784,6 +776,9 @@
               // The enemy's exit coroutine is started on this component, so it runs on the
               // player's object rather than on the enemy's.
               StartCoroutine(item.personController.GetOutCar(true));
+              // The enemy counts as Busy until its exit ends, so car damage reported meanwhile
+              // cannot start a second exit through OnDamageReceived.
+              item.personController.personMode = PersonMode.Busy;
               DebugNew.Log(item.personController.gameObject + isPlayer.ToString() + "is coming Out for player");
               break;
             }
@@ -1057,6 +1052,28 @@
     }
 
     /// <summary>
+    /// Starts combat from a clean sub-state: the person always begins by chasing the player, so a
+    /// task left at Attack from an earlier fight cannot make it fire from where it stands.
+    /// </summary>
+    private void EnterCombat()
+    {
+      personMode = PersonMode.Combat;
+      task = Combat_Task.Follow;
+    }
+
+    /// <summary>
+    /// Undoes what FollowPlayer and the Attack step leave behind: the NavMeshController component
+    /// and its agent are switched on again and the sub-state returns to Follow, so the navmesh
+    /// controller can steer the person to a car.
+    /// </summary>
+    private void LeaveCombatSteering()
+    {
+      navMeshController.enabled = true;
+      navMeshController.agent.enabled = true;
+      task = Combat_Task.Follow;
+    }
+
+    /// <summary>
     /// Kinematic with no gravity and no collider, so the person rides the car transform without
     /// physics.
     /// </summary>
